There is no way to save edited profiles on devices that use block transfers. ReadProfile picks the right block reader from the report length, but nothing does the same for writing. Each block writer sends one profile index. If a second one is started while the first is still running, it returns false and that profile is silently never written, because the block writers never look at the restart flag.

We want one call that writes every profile that differs from the device copy, in the block form the device uses. It should report progress and re-enable settings once at the end.

Today the file offers three ways to get data onto the device. WriteOnebyteProfile compares ProfileData.FullData against ProfileTempData.FullData across UseProfile profiles and pushes each differing byte with WriteMemData. WriteProfileBlock(Num) sends profile Num as a single 2054-byte feature report with command 0xC7. WriteLowEndProfileBlock(Num) sends profile Num as sixteen 134-byte reports, with the chunk number in byte 4. The two block writers take a profile index, not a count, and they send that profile whether or not it changed.

The reading side already has a dispatcher. ReadProfile looks at UseReportLength and calls ReadLowEndProfileBlock for 134 or ReadProfileBlock for 2054. Any other length returns false. A caller that reads this way has no matching write call. It has to know the report length, find out which profiles it touched, and start one block writer per profile.

Starting several of them in a row does not work. Each launcher checks IsBusy, and when the worker is running it sets ThreadFlag and returns false. The block writer DoWork routines never read ThreadFlag inside their loops. They only clear it at the end. Take a caller that edits profiles 0 and 2 and calls WriteLowEndProfileBlock(0) and then WriteLowEndProfileBlock(2). Profile 0 is sent. The second call returns false and its request is lost, and the flag it raised is cleared when profile 0 finishes. Each of these workers also calls EnableSetting after every profile, so saving several profiles means several setting reloads.

I want a single public call that mirrors ReadProfile: WriteChangedProfiles. Like ReadProfile, it returns false for any UseReportLength other than 134 or 2054. It looks at the first UseProfile profiles, capped at ProfileData.FullData.Length, because that array holds six entries and UseProfile could be larger. If none differ from the temp copy, it returns true and starts nothing, as WriteOnebyteProfile does. Otherwise it starts one worker that walks the profiles, sends only the changed ones, syncs the temp copy of each after the device accepts it, and finishes once.

I considered changing the existing block writers to loop over several profiles. Their argument is a profile index that callers pass today. Reinterpreting it as a count, or adding a loop that depends on ThreadFlag, would change what WriteProfileBlock(1) does for existing code. I leave both writers alone and add a separate worker, stored in its own static field and initialised to a fresh BackgroundWorker. It has to be non-null from the start, because the readers will poll it.

The readers must treat the new worker like the other writers. Each read DoWork spins until WriteOnebyteProfile_Thread, WriteProfileBlock_Thread and WriteLowEndProfileBlock_Thread are all idle. Otherwise a read started mid-write would replace both buffers while the writer compares them. I add WriteChangedProfiles_Thread.IsBusy to all three of those wait conditions.

The new worker waits for the three readers, as the existing writers do. It also waits for the three existing profile writers, so its feature reports cannot interleave with a single-profile block write that is already running. I do not make the existing writers wait for the new one. If both sides waited on each other and started together, neither would ever proceed. The remaining gap, a single-profile writer started after this worker is already running, is no worse than today, where two different single-profile writers can already overlap.

The sending is shared by both report lengths in one helper. It builds OutPut with ReportID, 0xC7, 1 and the profile index, exactly like the existing writers. For 2054 it fills bytes 5 onward with ProfileMemSize bytes and sends once with the 1000 ms delay. For 134 it loops R from 0 to 15, puts R in byte 4, copies bytes R * 128 to R * 128 + 127 and sends with the 70 ms delay. Each report is repeated until the reply's bytes 1 to 3 are 0xB0, 0xC7, 1, the same acceptance test the existing writers use.

Unlike theirs, the retry loop checks CancellationPending before every send. Today a device that keeps answering with something else traps the worker forever. With this check, a CancelAsync can at least end the worker. A failed SetFeature or an empty UseDevice returns false, as before.

A subtle point is what gets copied into the temp buffer. If the worker sent straight from ProfileData.FullData[p] and copied it into the temp copy afterwards, an edit made during the transfer would be marked as written without ever reaching the device. So the worker clones the profile before sending, sends the clone, and copies the clone into ProfileTempData. A later edit still differs from the temp copy and gets picked up.

ThreadFlag keeps its meaning across the file. If WriteChangedProfiles is called while its worker runs, it sets ThreadFlag and returns false. At the top of each profile the worker checks the flag. If it is set, the worker clears it and restarts the scan from profile 0 by setting p to -1 and continuing. Profiles already sent now match their temp copy and are skipped, so the restart only costs comparisons. Anything edited after its snapshot is sent again.

Progress goes through WriteOnebyteProfile_Thread_ProgressChanged to WriteDevicePercentage. The worker reports 1 at the start, (p + 1) * 100 / count after each profile, and 100 at the end. A cancel during the wait reports 0, like the block writers. A failure during a send reports -1, or 0 when it came from a cancel request. EnableSetting runs once, through the WriteOnebyteProfile_Thread_RunWorkerCompleted handler, which already swallows its exceptions. It is not also called from DoWork, so a multi-profile save reloads settings a single time.

For an example, take UseReportLength = 134 and UseProfile = 3, with only profile 1 edited. Today the caller must call WriteLowEndProfileBlock(1) itself. If it also calls it for another profile while the first is busy, that call returns false and nothing more happens. With the new call, WriteChangedProfiles returns true and the worker reports 1. It skips profile 0 and reports 33. It sends sixteen chunks for profile 1, syncs it and reports 66. It skips profile 2 and reports 100, then reports the final 100, and EnableSetting runs once. With UseReportLength = 64, the call returns false and nothing starts. With no differences, it returns true and nothing starts.

A test should pin down several things. The unsupported-length false. The early true with no changes. False plus ThreadFlag when the worker is busy. That after a successful run the temp copy equals the snapshot that was sent. That a reader started during the write waits until the new worker is idle. The file header note about how workers wait on each other also needs a sentence, so it stays accurate.

@@ -6,7 +6,8 @@
  * ProfileData.FullData is the working copy of up to six profiles and ProfileTempData.FullData the
  * copy last read from or written to the device; writers send what differs and then sync the two.
  * Each read worker first waits for the write workers to go idle, and each write worker for the
- * read workers. ThreadFlag is one shared field: a launcher called while its worker is busy sets
+ * read workers; the changed-profile writer also waits for the other profile writers. ThreadFlag
+ * is one shared field: a launcher called while its worker is busy sets
  * it, and the running loop that sees it clears it and restarts.
  */
 using System;
@@ -291,7 +292,7 @@
             }  
             Thread.Sleep(50);
         }
-        while (WriteOnebyteProfile_Thread.IsBusy || WriteProfileBlock_Thread.IsBusy || WriteLowEndProfileBlock_Thread.IsBusy);
+        while (WriteOnebyteProfile_Thread.IsBusy || WriteProfileBlock_Thread.IsBusy || WriteLowEndProfileBlock_Thread.IsBusy || WriteChangedProfiles_Thread.IsBusy);
         int Number = (int)e.Argument;
 
         // The profile count, sensor memory address 0 into SensorID, and the DPI steps are
@@ -394,7 +395,7 @@
             }
             Thread.Sleep(50);
         }
-        while (WriteOnebyteProfile_Thread.IsBusy || WriteProfileBlock_Thread.IsBusy || WriteLowEndProfileBlock_Thread.IsBusy);
+        while (WriteOnebyteProfile_Thread.IsBusy || WriteProfileBlock_Thread.IsBusy || WriteLowEndProfileBlock_Thread.IsBusy || WriteChangedProfiles_Thread.IsBusy);
         
         // ReadProfileBlock boxes its argument as a Byte, so it has to be unboxed as Byte here.
         // Unboxing it as int would throw.
@@ -501,7 +502,7 @@
             }
             Thread.Sleep(50);
         }
-        while (WriteOnebyteProfile_Thread.IsBusy || WriteProfileBlock_Thread.IsBusy || WriteLowEndProfileBlock_Thread.IsBusy);
+        while (WriteOnebyteProfile_Thread.IsBusy || WriteProfileBlock_Thread.IsBusy || WriteLowEndProfileBlock_Thread.IsBusy || WriteChangedProfiles_Thread.IsBusy);
         // Each profile is read as 0x10 chunks of 128 bytes, so profile p fills 2048 bytes.
         int MaxCount = 0x10;
         Thread.Sleep(50);
@@ -589,7 +590,8 @@
     /// <summary>
     /// Picks the reader by report length: 134 for the 128-byte chunk reader, 2054 for one block per
     /// profile. Any other length returns false. Whether the chosen launcher returns false is not
-    /// passed back, so a busy reader still gives true.
+    /// passed back, so a busy reader still gives true. WriteChangedProfiles is the write
+    /// counterpart for the same two report lengths.
     /// </summary>
     public static Boolean ReadProfile(Byte ProfileCount)
     {
@@ -1077,6 +1079,189 @@
     #endregion
 
 
+    #region Changed Profile Write
+    static BackgroundWorker WriteChangedProfiles_Thread = new BackgroundWorker();
+
+    /// <summary>
+    /// Whether any of the first ProfileMemSize bytes of profile p differ between the working copy
+    /// and the device copy.
+    /// </summary>
+    static Boolean ProfileChanged(int p)
+    {
+        for (int i = 0; ProfileMemSize > i; i++)
+        {
+            if (ProfileTempData.FullData[p][i] != ProfileData.FullData[p][i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends Data as profile p with command 0xC7, in the form UseReportLength selects: one 2054-byte
+    /// report, or sixteen 134-byte reports of 128 bytes with the chunk number in byte 4. Each report
+    /// is sent again until the reply's bytes 1 to 3 are 0xB0, 0xC7, 1. Returns false on a failed
+    /// send, a lost device or a cancel request on Worker.
+    /// </summary>
+    static Boolean SendProfileBlock(BackgroundWorker Worker, int p, byte[] Data)
+    {
+        Boolean Whole = UseReportLength == 2054;
+        byte[] OutPut = new byte[Whole ? 2054 : 134];
+        OutPut[0] = ReportID;
+        OutPut[1] = 0xC7;
+        OutPut[2] = 1;
+        OutPut[3] = (byte)p;
+        byte[] InPutReport = new byte[1];
+        int Chunks = Whole ? 1 : 16;
+
+        for (int R = 0; Chunks > R; R++)
+        {
+            if (Whole)
+            {
+                for (int i = 0; ProfileMemSize > i; i++)
+                {
+                    OutPut[5 + i] = Data[i];
+                }
+            }
+            else
+            {
+                OutPut[4] = (byte)R;
+                for (int i = 0; 128 > i; i++)
+                {
+                    OutPut[5 + i] = Data[R * 128 + i];
+                }
+            }
+
+            do
+            {
+                if (Worker.CancellationPending == true)
+                {
+                    return false;
+                }
+
+                if (!(SetFeature(OutPut, Whole ? 1000 : 70) && UseDevice != ""))
+                {
+                    return false;
+                }
+
+                GetFeature(out InPutReport, 12);
+            }
+            while ((InPutReport[1] != 0xB0 || (InPutReport[2] != 0xC7 || InPutReport[3] != 1)));
+        }
+        return true;
+    }
+
+    static void WriteChangedProfiles_Thread_DoWork(object sender, DoWorkEventArgs e)
+    {
+        // Waits for the readers and for the other profile writers, so no other transfer shares the
+        // feature reports with this one.
+        do
+        {
+            if ((WriteChangedProfiles_Thread.CancellationPending == true || UseDevice == ""))
+            {
+                WriteChangedProfiles_Thread.ReportProgress(0);
+                e.Result = false;
+                return;
+            }
+            else
+            {
+                Thread.Sleep(1);
+            }
+        }
+        while (ReadOnebyteProfile_Thread.IsBusy || ReadLowEndProfileBlock_Thread.IsBusy || ReadProfileBlock_Thread.IsBusy
+            || WriteOnebyteProfile_Thread.IsBusy || WriteProfileBlock_Thread.IsBusy || WriteLowEndProfileBlock_Thread.IsBusy);
+
+        WriteChangedProfiles_Thread.ReportProgress(1);
+        int Count = Math.Min(UseProfile, ProfileData.FullData.Length);
+
+        for (int p = 0; Count > p; p++)
+        {
+            // A launch while this worker runs sets ThreadFlag. The scan starts again at profile 0,
+            // and profiles already sent match their temp copy, so they are skipped.
+            if (ThreadFlag == true)
+            {
+                ThreadFlag = false;
+                p = -1;
+                continue;
+            }
+
+            if (ProfileChanged(p))
+            {
+                // The profile is sent from a snapshot, and only the snapshot goes into the temp
+                // copy, so an edit made during the transfer still shows as a difference.
+                byte[] Sent = (byte[])ProfileData.FullData[p].Clone();
+                if (!SendProfileBlock(WriteChangedProfiles_Thread, p, Sent))
+                {
+                    WriteChangedProfiles_Thread.ReportProgress(WriteChangedProfiles_Thread.CancellationPending ? 0 : -1);
+                    e.Result = false;
+                    return;
+                }
+
+                for (int i = 0; ProfileMemSize > i; i++)
+                {
+                    ProfileTempData.FullData[p][i] = Sent[i];
+                }
+            }
+
+            WriteChangedProfiles_Thread.ReportProgress((int)((p + 1) * 100.0 / Count));
+        }
+
+        // EnableSetting runs once, from the completion handler attached by the launcher.
+        WriteChangedProfiles_Thread.ReportProgress(100);
+        ThreadFlag = false;
+        e.Result = true;
+    }
+
+    /// <summary>
+    /// Writes every profile among the first UseProfile whose working copy differs from the device
+    /// copy, in the block form UseReportLength selects (134 or 2054). Any other length returns
+    /// false. With no differences nothing starts and true is returned. A busy worker gets
+    /// ThreadFlag, rescans from profile 0, and the call returns false. Progress goes to
+    /// WriteDevicePercentage, and EnableSetting runs once when the worker completes.
+    /// </summary>
+    public static Boolean WriteChangedProfiles()
+    {
+        if (UseReportLength != 134 && UseReportLength != 2054)
+        {
+            return false;
+        }
+
+        Boolean Changed = false;
+        int Count = Math.Min(UseProfile, ProfileData.FullData.Length);
+        for (int p = 0; Count > p; p++)
+        {
+            if (ProfileChanged(p))
+            {
+                Changed = true;
+                break;
+            }
+        }
+
+        if (Changed == false)
+        {
+            return true;
+        }
+
+        if (WriteChangedProfiles_Thread.IsBusy == true)
+        {
+            ThreadFlag = true;
+            return false;
+        }
+
+        WriteChangedProfiles_Thread = new BackgroundWorker();
+        WriteChangedProfiles_Thread.WorkerReportsProgress = true;
+        WriteChangedProfiles_Thread.WorkerSupportsCancellation = true;
+        WriteChangedProfiles_Thread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WriteOnebyteProfile_Thread_RunWorkerCompleted);
+        WriteChangedProfiles_Thread.ProgressChanged += new ProgressChangedEventHandler(WriteOnebyteProfile_Thread_ProgressChanged);
+        WriteChangedProfiles_Thread.DoWork += new DoWorkEventHandler(WriteChangedProfiles_Thread_DoWork);
+        WriteChangedProfiles_Thread.RunWorkerAsync();
+
+        return true;
+    }
+    #endregion
+
+
     #region Reset/Write Thread
     /// <summary>
     /// Sends progress from Write_MEM_BLOCK to ResetDevicePercentage.
